Opening a laundry scene while the previous one is still closing leaves the player with nothing: the old closing hides the new scene and reports completion early. The new scene should stay up and be the only one reported; the interrupted one stays unreported.

HideDialog is a coroutine that spans several waits. It slides both characters out with a 0.5 s delay and a 1 s move, fades the mask over 0.25 s, then deactivates the object and the mask and calls onComplete with m_dialogIndex. Neither ShowDialog1 nor ShowResultDialog begins by stopping that work. If one of them runs during those waits, the old closing carries on underneath it, its exit tweens compete with whatever the new scene moves, and its last lines act on the new scene as if it were the old one.

Suppose the intro starts closing and ShowResultDialog(true) is called 0.6 s later. Under the present lines the closing still ends at about 1.75 s, so the result scene is deactivated roughly 1.15 s after it opened. Because m_dialogIndex is read only at that point, and ShowResultDialog probably sets it to 2, the listener hears 2 for a scene that has hardly begun. With the new lines the closing stops at 0.6 s, the object stays active, and 2 is reported only when the result scene closes itself.

Remembering the index at the start of HideDialog would correct the number but still hide the new scene. Checking for a newer scene after each wait would protect the object but leave the exit tweens pulling on the characters. So I stop both the coroutines and the tweens on kylie, alex and mask before a scene opens. I kill the tweens without completing them, so the characters move on from where they stand instead of jumping. StopAllCoroutines would also stop any coroutine the base class starts on this component; I expect there is none, but that has to be checked.

A listener may open the next scene from inside onComplete. That remains safe, since HideDialog has no wait left by then. With nothing running, the new call has nothing to stop. The interrupted scene never reaches onComplete, which a caller waiting for it would notice. An existing test casts manager.Get("m_dialogController") to LaundryDialogController, and that keeps working. A test should open the result scene midway through a closing, then check that the object is still active after 1.75 s and that onComplete has not fired yet.

@@ -37,6 +37,7 @@
     public override void ShowDialog1()
     {
         PluginManager.Instance.analyticsPlugin.SendScreenEvent("dailycare1.0_core_story_laundry");
+        StopEarlierScene();
         gameObject.SetActive(true);
         
 
@@ -62,6 +63,7 @@
 
     public override void ShowResultDialog(bool isPlayerWin)
     {
+        StopEarlierScene();
         gameObject.SetActive(true);
 
         mask.transform.SetAsLastSibling();
@@ -136,6 +138,7 @@
         alex.DOLocalMoveX(11.5f, 1f).SetDelay(0.5f).SetEase(Ease.InBack).WaitForCompletion();
         yield return kylie.DOLocalMoveX(-11.5f, 1f).SetDelay(0.5f).SetEase(Ease.InBack).WaitForCompletion();
         yield return mask.DOFade(0, 0.25f).WaitForCompletion();
+        // Reached only if no other scene was shown meanwhile: a Show call stops this coroutine.
         gameObject.SetActive(false);
         mask.gameObject.SetActive(false);
         if(onComplete!=null)
@@ -144,4 +147,17 @@
         onComplete(m_dialogIndex);
         }
     }
+
+    /// <summary>
+    /// Stops whatever an earlier scene still has running, so that its closing cannot hide the new
+    /// scene or report in its place. The interrupted scene never reaches onComplete.
+    /// </summary>
+    void StopEarlierScene()
+    {
+        StopAllCoroutines();
+        // Killed without completing, so the characters move on from where they stand.
+        kylie.DOKill();
+        alex.DOKill();
+        mask.DOKill();
+    }
 }
